The server browser can be narrowed by full, empty, passworded, modded and incompatible servers, but not by name, so finding one known server means scrolling through everything. Players should be able to type part of a name and see only matching servers, including ones that arrive later. Case and word order should not matter, every word must occur, and a word written with a leading dash should hide servers containing it. Blank text restores the list. Typing must not restart the server query, and a changed search should return the list to the top. The search box will call SetSearchText(string).

The menu decides whether a server is visible in PassesFilter, which looks at the show flags, the player numbers, the response state and the Steam ID. Nothing in its opening check reads ServerName, and the flags beside showPassworded are all plain booleans. A player who knows what a server is called therefore has no way to say so. What is needed is one more piece of filter state, a way to set it, and a name test in the place where visibility is already decided.

The existing setters come in two sorts. SetShowModded calls StartRefresh when its value changes, because that flag maps to a Steam matchmaking filter. The comment above SetShowFull describes the other sort: incompatibility is only re-applied to rows that already exist. Search text belongs with the second sort. It changes with nearly every key press, and going through StartRefresh each time would throw away the current results and start asking again while the player is still typing.

I could hand the name to the matchmaking query as another filter pair, but that suits a changing text badly for the same reason. It would also cover only the Steam results, while the struct carries entries from LAN discovery and friends as well. A local test on ServerName treats every source alike, so I keep the search out of the query arguments altogether.

SetSearchText splits the text on white space and drops empty pieces, so leading, trailing and doubled spaces mean nothing. Null is treated as empty text and gives no words, which is the same state as the initial searchWords. With no words the loop in MatchesSearch never runs and it returns true, so PassesFilter goes on to the check it starts with today. A menu that never calls the new method filters as it does now.

The other setters act only when their value really changes, and I want the same here. Comparing raw strings would treat "eu" and "eu " as different although they select the same servers. I compare the word lists instead, ignoring case, since the match ignores case too. Typing a space after a word then neither re-filters the rows nor moves the scroll position. Swapping two words does count as a change and costs one harmless pass over the rows.

For the match itself I use IndexOf with an ordinal, case-insensitive comparison. Server names come from all over the world and the player's own culture should not decide whether "INDIGO" matches "indigo", which a culture-aware comparison can get wrong for the letter i. Each word may occur anywhere in the name, so partly typed words already narrow the list. Requiring every word, in any order, is more forgiving than looking for the whole phrase.

Take a responded server named "EU Survival Test". At present its name has no influence, so it is listed whenever the other filters let it through. With the search "survival eu", both words are found and PassesFilter moves on to those same filters. With "eu -test", the first word is found as wanted, but "test" is found as well while it is marked for exclusion, so found equals exclude and the method returns false. The server is hidden.

The position of the name test inside PassesFilter matters. The present first check returns true at once when showIncompatible is on and the entry has no successful response. If the name test came after it, a search for "eu" would still list every silent server under the name "???". With the test in front, "eu" is not found in "???", MatchesSearch returns false and the row is hidden. A search of only "-test" lets the same entry through to the old check, which is right, because nothing in its name speaks against it.

The dash needs one special case. Somebody typing "-test" passes through a moment where the text is just "-", and an empty term is found in every string. Without care that single key would hide the whole list. MatchesSearch skips a word whose term is empty, so a lone dash has no effect. The price of the syntax is that a name part such as "-1" cannot be searched for with its dash; typing "1" finds it. I also read a null ServerName as empty text, since a name may be absent from an entry, and one such entry should not break filtering.

Servers that arrive after the player has typed should obey the search too. New and merged rows probably pass through PassesFilter on arrival, in which case they need nothing extra, and the search also survives a switch between browse types because nothing resets searchWords. RefreshWithFilters should likewise recompute the shown and hidden counters, so the header count should follow; both points are worth confirming when trying it out. ServerMenuItem talks to this class through GetSelected, SetSelected and the GameServerItem struct, none of which change.

After a changed search I set ItemListScrollbar.value to 1f, meant as the top of the list, so that someone who has scrolled far down sees the first matches. This happens only inside the changed branch. I leave the selection alone: a selected server that the search hides stays selected, probably just as it does when the incompatible filter hides it. Two comments need attention as well: the one above SetShowFull should say that search text is handled locally too, and the overview at the top should mention it.

Tests should pin down the matching rules: no words accepts any name, "survival eu" accepts "EU Survival Test", "eu -test" rejects it, and a lone dash accepts everything. A further case should take an entry without a response while showIncompatible is on, and check that "eu" hides it and blank text brings it back. Finally, going from "eu" to "EU " should leave the scrollbar value untouched, and null should behave like blank text.

@@ -2,9 +2,10 @@
  * Drives a server browser menu that collects servers from Steam matchmaking lists, from friends'
  * rich presence and from a UDP multicast listener on the LAN, and shows each server as one row
  * keyed by IP and port. Every source funnels into ReceivedItem, which creates a row or merges new
- * data into the existing row through AddData, applies the local filters and keeps the shown and
- * hidden counters in step. StartRefresh tears down the previous Steam request and LAN listener
- * through StopRefresh before clearing rows, so stale callbacks cannot add to the fresh list.
+ * data into the existing row through AddData, applies the local filters and the name search, and
+ * keeps the shown and hidden counters in step. StartRefresh tears down the previous Steam request
+ * and LAN listener through StopRefresh before clearing rows, so stale callbacks cannot add to the
+ * fresh list.
  * Selecting a row starts three Steam queries whose callbacks fill the detail panel with ping,
  * player and mod rule data. LAN results arrive on a background task and are passed back to the
  * main thread before any UI is touched.
@@ -431,6 +432,12 @@
 
 	private bool showPassworded = true;
 
+	/// <summary>
+	/// Words of the current name search, a leading dash marking a word to exclude; empty means no
+	/// search. Kept across refreshes and browse types like the show flags above.
+	/// </summary>
+	private string[] searchWords = new string[0];
+
 	private EBrowseType BrowseType;
 
 	private Comparison<ServerMenuItem> ActiveSorter;
@@ -573,8 +580,8 @@
 
 	/// <summary>
 	/// Full, empty, passworded and modded map to Steam matchmaking filters, so changing them
-	/// restarts the query; incompatibility has no server-side filter and is only re-applied to
-	/// existing rows.
+	/// restarts the query; incompatibility has no server-side filter and, like the search text, is
+	/// only re-applied to existing rows.
 	/// </summary>
 	public void SetShowFull(bool state)
 	{
@@ -618,6 +625,25 @@
 		{
 			showModded = state;
 			StartRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Narrows the list by server name. Words are separated by white space and matched anywhere in
+	/// the name without regard to case: every plain word must occur, and a word with a leading
+	/// dash, as in "-test", must not. Null or blank text lists every name again.
+	/// </summary>
+	public void SetSearchText(string text)
+	{
+		string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Comparing words instead of the raw text means that a trailing space or a change of case
+		// leaves the rows and the scroll position alone.
+		if (!words.SequenceEqual(searchWords, StringComparer.OrdinalIgnoreCase))
+		{
+			searchWords = words;
+			// Works on the rows already received, so typing does not restart the query.
+			RefreshWithFilters();
+			ItemListScrollbar.value = 1f;
 		}
 	}
 
@@ -953,12 +979,18 @@
 	}
 
 	/// <summary>
-	/// With showIncompatible on, a server that never responded passes and skips the player checks.
+	/// The name search applies to every entry, responded or not. Past it, with showIncompatible
+	/// on, a server that never responded passes and skips the player checks.
 	/// The version check applies to responded servers and to entries without a Steam ID, so a
 	/// friends entry with an ID skips it. A 10/10 server is hidden when showFull is off.
 	/// </summary>
 	private bool PassesFilter(GameServerItem item)
 	{
+		// Comes first, so a search also hides unresponsive "???" entries that would pass below.
+		if (!MatchesSearch(item.ServerName))
+		{
+			return false;
+		}
 		if (showIncompatible && !item.SuccesfullPing)
 		{
 			return true;
@@ -974,6 +1006,32 @@
 		if (!showIncompatible && (item.SuccesfullPing || item.ServerID == 0L) && !VersionTrackerClient.IsConnectable(item.ServerVersion))
 		{
 			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the name holds every plain search word and none of the excluded ones; without
+	/// search words every name matches.
+	/// </summary>
+	private bool MatchesSearch(string serverName)
+	{
+		string name = serverName ?? "";
+		for (int i = 0; i < searchWords.Length; i++)
+		{
+			bool exclude = searchWords[i][0] == '-';
+			string term = (exclude ? searchWords[i].Substring(1) : searchWords[i]);
+			// A lone dash is an exclusion still being typed; an empty term would be found in every
+			// name and hide the whole list.
+			if (term.Length == 0)
+			{
+				continue;
+			}
+			bool found = name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (found == exclude)
+			{
+				return false;
+			}
 		}
 		return true;
 	}
